The music loop always transposes each bar by somewhere between 0 and 4 semitones. That limit is written directly into the bar-change logic, so a designer cannot narrow the drift for a calmer level or widen it for a livelier one without editing code. I want the transposition range exposed in the inspector. The default must keep today's behaviour exactly.

When `changePitch` passes 7, `Update` draws a new `semi` for the coming bar. From 0 it draws with `Random.Range(semi, semi + 5)`, which gives 0 to 4. From any other value it draws with `Random.Range(semi - 4, semi + 4)`, which can leave the range. A while loop then pulls it back into 0 to 4, using `semi + 4` as the exclusive top when it went negative and `semi - 4` up to 4 when it went above. The bound 4 appears in six places and has no name. The header comment repeats it as "0 to 4 semitones". No one outside the file can change it, and the `rythme` parameters show that the inspector is where this class takes its tuning.

The simplest option that keeps the current statistics is to replace each 4 with a single inspector integer, `semiMax`, defaulting to 4. The 5 in the draw from zero is really the bound plus one, because the upper limit is exclusive. I considered rewriting the whole thing as a clamp or a single draw in 0..semiMax. That would change how the walk moves from bar to bar, though. The present code drifts relative to the previous `semi` and only re-rolls on overshoot, and that behaviour should survive unchanged at the default. I read `semiMax` once per bar into a local `ecart` clamped with `Mathf.Max(0, semiMax)`, so a negative value acts as 0.

The edge cases need care because `Random.Range` on ints excludes the maximum. With `semi` between 1 and `ecart`, the first draw gives values from `semi - ecart` to `semi + ecart - 1`. A negative result is at least `1 - ecart`, so `Random.Range(0, semi + ecart)` has a top of at least 1 and returns 0 or more. A result above `ecart` is at most `2*ecart - 1`, so `Random.Range(semi - ecart, ecart)` draws from a non-empty range that stays below `ecart`. The risk is lowering `semiMax` at runtime while `semi` is still larger. With `semi` 3 and `ecart` 0, the first draw would be `Random.Range(3, 3)`, and the loop would then call a range with min above max. To avoid this, I clamp `semi` down to `ecart` before drawing. For `ecart` 0, that sends `semi` through the zero branch, `Random.Range(0, 1)`, so it stays at 0 and the loop never runs.

Some examples. At the default 4 with `semi` at 0, both the present and the new lines draw `Random.Range(0, 5)`, so 0 to 4, and the maximum pitch is 1.05946 to the power 4, about 1.26. With `semiMax` set to 7, the same bar draws `Random.Range(0, 8)`. The top is then 7 semitones, a factor of about 1.50. With `semiMax` 2 and `semi` 2, the draw is `Random.Range(0, 4)`. If that gives 3, the loop re-rolls with `Random.Range(1, 2)` and lands on 1.

Nothing else needs to change. Existing callers add the component and never set the field, so they keep the 0 to 4 behaviour. The `GetSemitone` comment about 4 semitones is still a true statement. The file header does need updating to name the parameter and its default. A test should set `semiMax` to 0 and check that `pitch` stays at 1 across several bars. A second test should set it low after `semi` has grown and check that the next bar lands in the new range without hanging.

@@ -1,6 +1,7 @@
 /*
  * Builds a generative loop. Each time the timer passes rythme seconds, one step of an eight-step
- * bar plays on pooled SoundPlayers. Every bar picks a new transposition of 0 to 4 semitones, and
+ * bar plays on pooled SoundPlayers. Every bar picks a new transposition of 0 to semiMax semitones
+ * (4 by default, negative values count as 0), and
  * sounds are layered on steps 1, 5 and 8. SetIndexLevel shortens the step length as the level
  * index grows. Start must run first, because it sets rythmeBase and creates the players.
  */
@@ -12,6 +13,7 @@
     // Parametres (inspector)
     public float rythme = 0.8f; // plus c'est grand plus c'est lent
     public float rythmeMax = 0.4f;
+    public int semiMax = 4; // transposition max en demi-tons
 
     // variables
     private float rythmeBase;
@@ -69,19 +71,23 @@
             // brings it back to 1.
             if (changePitch > 7)
             {
+                int ecart = Mathf.Max(0, semiMax);
+                // semiMax may have been lowered since the last bar.
+                if (semi > ecart)
+                    semi = ecart;
                 if (semi != 0)
-                    semi = Random.Range(semi - 4, semi + 4);
+                    semi = Random.Range(semi - ecart, semi + ecart);
                 else
-                    semi = Random.Range(semi, semi + 5);
-                while(semi < 0 || semi > 4)
+                    semi = Random.Range(semi, semi + ecart + 1);
+                while(semi < 0 || semi > ecart)
                 {
                     if(semi < 0)
                     {
-                        semi = Random.Range(0, semi + 4);
+                        semi = Random.Range(0, semi + ecart);
                     }
                     else
                     {
-                        semi = Random.Range(semi - 4, 4);
+                        semi = Random.Range(semi - ecart, ecart);
                     }
                 }
                 pitch = GetSemitone(semi);
